The merge field names this reporter plugin hands out are spelled out by hand over and over. The names used for style info are one long literal list repeating the same columns for every kind of row, and the two short result names are typed once for print and again for HTML. A slip or a forgotten entry would be easy to miss, and supporting another column or row kind means many scattered insertions. Each column, row kind and shared name should be stated once. Callers must still receive exactly the same names in the same order.

PrintGetMergeFieldNamesUsedToSetStyleInfo returns one array literal with eighty strings in it. Read quickly it looks like arbitrary data, but it is a regular product. There are four column names, Number, Requirement, Motivation and Verdict, and each is joined to a suffix. A second section does the same with ShortNumber and ShortVerdict.

The suffixes follow a pattern as well. Each section opens with Caption, then runs through Y, N, NA, O, I and E, and each of those six appears first on its own and then with Title appended. That gives thirteen suffixes per section, so fifty-two names from the four columns and twenty-six from the two short ones. The last two, ShortNumberEmpty and ShortVerdictEmpty, bring the total to eighty.

The weakness is that nothing in the code states this rule. Someone who wants a seventh row kind has to add twelve strings in two separate stretches of the literal, and someone who adds a column to the first section has to find thirteen insertion points. A typo compiles without complaint, and because the method only returns strings, the likely symptom is a field that quietly misses its styling. I infer that last part from the method name; how the names are consumed still has to be checked.

A smaller form of the same repetition sits in the two merge field methods. GetPrintMergeFields and GetHtmlMergeFields each contain the literals AssessmentShortResult and AssessmentShortResultIIB, and the comment above the HTML version says it mirrors the print names. Today that promise is kept only by typing carefully. Two shared constants make it hold by construction, so I include them in the same piece of work.

AssessmentResult stays as it is. It is passed to AssessmentFullHtmlMergeField, while AssessmentFullPrintMergeField takes no argument, so in these methods the literal occurs only once. A constant for it would suggest a link with the print side that this code does not enforce.

For the style names I state three small arrays: the row suffixes, the full table columns and the short table columns. A private helper takes a set of columns and walks the suffixes on the outside and the columns on the inside. That nesting is the important decision. The present list gives all four columns for Caption, then all four for Y, then all four for YTitle, and the opposite nesting would yield the same set of names in a different sequence.

I could keep the literal and merely group it with comments or blank lines. It would read better, but every name would still be written by hand and the number of insertion points would not shrink. Nested loops that fill a list would also do the job. The LINQ form is shorter and shows the product directly, at the price of one more using directive from the standard library.

The Empty suffix needs separate care. It exists only for the short columns; there is no NumberEmpty or VerdictEmpty in the present list. If I put Empty among the row suffixes, the full section would gain four names that callers do not get today, and the Title variants would appear too. So I append Empty after the short section, for the short columns only, which also keeps those two names at the very end.

Take the suffix NA as an example. In the present literal, NumberNA follows VerdictNTitle and sits at zero-based index 20, after four captions, eight names for Y and eight for N. With the composed version the helper has by then produced Caption, Y, YTitle, N and NTitle, which is five suffixes times four columns, so NumberNA again lands at index 20. RequirementNA, MotivationNA and VerdictNA follow it, and then the four NATitle names.

The short section works out the same way. It starts at index 52 with ShortNumberCaption. Five suffixes over two columns take ten places, so ShortNumberNA is at index 62 both before and after. ShortVerdictETitle is at 77, and the two Empty names take 78 and 79. For the merge fields, the first print field still receives AssessmentShortResult with false and the second AssessmentShortResultIIB with true, and the HTML pair receives the same values.

The method currently builds a new array on every call, and I want to retain that. Returning the bare LINQ chain would turn the result into a deferred sequence that is recomputed on each enumeration, and a caller that treats the result as an array or a collection would notice. Ending the chain with ToArray keeps the result a fresh string array, so a caller that modifies its copy cannot affect the next one. The source arrays are private and never leave the class.

There is a cost. Searching the source for a complete name such as ShortNumberNATitle no longer lands in this method. I accept that because the columns and suffixes sit together at the top of the class, with a comment saying how they combine and that their order determines the order of the result. The header comment also has to change, since it calls the injected repository the only state and describes a plain fixed list. The list is still fixed, but it is now composed, and the constants deserve a mention.

Nothing outside this class should need to follow. The plugin is registered by type as an IReporterPlugin under the name AssessmentReporterPlugin, and the constructor, the public methods and their return types are untouched by this work. The new members are all private, so no derived class or caller gains anything to depend on.

A test should compare the whole returned sequence with a literal copy of the eighty names, in order, because that catches both a wrong nesting and a stray Empty entry. Comparing only the count or the set would let a reordering through. It is also worth asserting that the names are distinct, and that the print and HTML short fields carry equal names if those classes expose them, which still has to be checked. The literal list belongs in such a test, where its redundancy is useful, and not in the code that has to be extended.

@@ -1,18 +1,29 @@
 /*
  * Registers the assessment reporting pieces: two optional assessment table blocks, plus a third
  * only when the checklist library manifest allows the declaration summary, the matching print and
- * HTML merge fields, and a fixed list of print merge field names for style info. The injected
+ * HTML merge fields, and a fixed list of print merge field names for style info, composed from the
+ * columns and row suffixes declared below. Apart from those constants, the injected
  * metadata repository is the only state, and it is read lazily when the blocks are enumerated.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using Valrozo.ReqMan.Model;
 
 namespace Valrozo.ReqMan.Reporting
 {
     public class AssessmentReporterPlugin : ReporterPlugin
     {
+        private const string ShortResultFieldName = "AssessmentShortResult";
+        private const string ShortResultIIBFieldName = "AssessmentShortResultIIB";
+
+        // A style info field name is a column followed by a suffix. The order of the entries
+        // determines the order in which the names are returned.
+        private static readonly string[] RowSuffixes = { "Y", "N", "NA", "O", "I", "E" };
+        private static readonly string[] FullTableColumns = { "Number", "Requirement", "Motivation", "Verdict" };
+        private static readonly string[] ShortTableColumns = { "ShortNumber", "ShortVerdict" };
+
         /// <summary>
         /// Source of the library manifest; it is consulted on every enumeration of
         /// GetOptionalBlocks and never cached here.
@@ -52,8 +63,8 @@
         /// </summary>
         public override IEnumerable<IPrintMergeField> GetPrintMergeFields()
         {
-            yield return new AssessmentSummaryPrintMergeField("AssessmentShortResult", false);
-            yield return new AssessmentSummaryPrintMergeField("AssessmentShortResultIIB", true);
+            yield return new AssessmentSummaryPrintMergeField(ShortResultFieldName, false);
+            yield return new AssessmentSummaryPrintMergeField(ShortResultIIBFieldName, true);
             yield return new AssessmentFullPrintMergeField();
         }
 
@@ -63,96 +74,26 @@
         /// </summary>
         public override IEnumerable<IHtmlMergeField> GetHtmlMergeFields()
         {
-            yield return new AssessmentSummaryHtmlMergeField("AssessmentShortResult", false);
-            yield return new AssessmentSummaryHtmlMergeField("AssessmentShortResultIIB", true);
+            yield return new AssessmentSummaryHtmlMergeField(ShortResultFieldName, false);
+            yield return new AssessmentSummaryHtmlMergeField(ShortResultIIBFieldName, true);
             yield return new AssessmentFullHtmlMergeField("AssessmentResult");
         }
 
         public override IEnumerable<string> PrintGetMergeFieldNamesUsedToSetStyleInfo()
         {
-            return new[]
-                {
-                    "NumberCaption",
-                    "RequirementCaption",
-                    "MotivationCaption",
-                    "VerdictCaption",
-                    "NumberY",
-                    "RequirementY",
-                    "MotivationY",
-                    "VerdictY",
-                    "NumberYTitle",
-                    "RequirementYTitle",
-                    "MotivationYTitle",
-                    "VerdictYTitle",
-                    "NumberN",
-                    "RequirementN",
-                    "MotivationN",
-                    "VerdictN",
-                    "NumberNTitle",
-                    "RequirementNTitle",
-                    "MotivationNTitle",
-                    "VerdictNTitle",
-                    "NumberNA",
-                    "RequirementNA",
-                    "MotivationNA",
-                    "VerdictNA",
-                    "NumberNATitle",
-                    "RequirementNATitle",
-                    "MotivationNATitle",
-                    "VerdictNATitle",
-                    "NumberO",
-                    "RequirementO",
-                    "MotivationO",
-                    "VerdictO",
-                    "NumberOTitle",
-                    "RequirementOTitle",
-                    "MotivationOTitle",
-                    "VerdictOTitle",
-                    "NumberI",
-                    "RequirementI",
-                    "MotivationI",
-                    "VerdictI",
-                    "NumberITitle",
-                    "RequirementITitle",
-                    "MotivationITitle",
-                    "VerdictITitle",
-                    "NumberE",
-                    "RequirementE",
-                    "MotivationE",
-                    "VerdictE",
-                    "NumberETitle",
-                    "RequirementETitle",
-                    "MotivationETitle",
-                    "VerdictETitle",
-                    "ShortNumberCaption",
-                    "ShortVerdictCaption",
-                    "ShortNumberY",
-                    "ShortVerdictY",
-                    "ShortNumberYTitle",
-                    "ShortVerdictYTitle",
-                    "ShortNumberN",
-                    "ShortVerdictN",
-                    "ShortNumberNTitle",
-                    "ShortVerdictNTitle",
-                    "ShortNumberNA",
-                    "ShortVerdictNA",
-                    "ShortNumberNATitle",
-                    "ShortVerdictNATitle",
-                    "ShortNumberO",
-                    "ShortVerdictO",
-                    "ShortNumberOTitle",
-                    "ShortVerdictOTitle",
-                    "ShortNumberI",
-                    "ShortVerdictI",
-                    "ShortNumberITitle",
-                    "ShortVerdictITitle",
-                    "ShortNumberE",
-                    "ShortVerdictE",
-                    "ShortNumberETitle",
-                    "ShortVerdictETitle",
-                    "ShortNumberEmpty",
-                    "ShortVerdictEmpty"
-                };
+            return GetStyleFieldNames(FullTableColumns)
+                .Concat(GetStyleFieldNames(ShortTableColumns))
+                .Concat(ShortTableColumns.Select(column => column + "Empty"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Yields all columns for the caption, then for each row suffix, plain before title.
+        /// </summary>
+        private static IEnumerable<string> GetStyleFieldNames(string[] columns)
+        {
+            var suffixes = new[] { "Caption" }.Concat(RowSuffixes.SelectMany(row => new[] { row, row + "Title" }));
+            return suffixes.SelectMany(suffix => columns.Select(column => column + suffix));
         }
     }
 }
